The form-cartel button becomes usable as soon as anything is typed in the name field, even a lone space, and even when the crew has not yet collected the two accepted invitations the tab itself says are required. The name goes to the server exactly as typed, surrounding spaces included, and nothing stops a second press from sending another create request before the first reply arrives. The button should only be usable when a cartel can really be formed, the name should be sent trimmed, and the required count should be adjustable per scene.

The tab tracks two things that never meet. The list callback filters the crew's sent requests down to the accepted ones, and when there are at least two it swaps `reqNotMetContainerGO` for `reqMetContainerGO`. The button state comes only from `UpdateFormCartelButtonState`, which checks nothing but `cartelNameTextField.value.Length > 0`. The "requirement met" container is therefore purely decorative: a crew with zero or one accepted invitation can type a name and press the button, and the button happily sends a create request.

The length check is also too loose. Its own comment admits it: "Any non-empty text enables the button, even a single space." A name of three spaces has length 3, enables the button, and `DoCreateCartel` sends `cartelNameTextField.value` unchanged under `kNAME`. Leading and trailing spaces in an otherwise good name go to the server too, so " Dogs " and "Dogs" would probably be stored as two different names.

The third gap is timing. After `FormCartelButtonPushed` calls `DoCreateCartel`, the button stays enabled until the reply arrives. A fast double press sends two create requests with the same name. The reply handler only opens the MyCartel panel when `kCREATED` is not `kZERO`, and otherwise leaves everything as it was, so nothing ties the button to an outstanding request.

I want one rule for the button: the requirement is met, the trimmed name is not empty, and no create request is still waiting for its reply. That rule goes into a small `CanFormCartel` predicate. `UpdateFormCartelButtonState` uses it to enable or disable, and `FormCartelButtonPushed` uses it as a guard. The guard matters because a press can slip through between a state change and the button redraw, and the point of the pending flag is that a second create never leaves. A companion `GetTrimmedCartelName` returns `cartelNameTextField.value.Trim()`. The predicate tests that value, and `DoCreateCartel` sends it under `kNAME` in place of the raw field value, so the string that was checked and the string that is sent are the same.

To feed the predicate, the widget needs two private flags. `requirementMet` is set in the list callback from `tableDataList.Count >= minimumAcceptedInvitations`. `isCreatingCartel` is set when a press passes the guard and cleared at the top of `MCartel_Unity_create_cartel`. The hard-coded 2 becomes a public `minimumAcceptedInvitations` field, defaulting to 2 and carrying a `Tooltip`, since the file already uses UnityEngine attributes such as `Header`. The scene builder creates the widget with `Add<FormCartelWidget>` and sets only the references it wires. The field initializer still gives 2 there, so the behaviour scenes get today is unchanged unless someone sets the value on purpose.

I considered leaving the container logic alone and only gating the button on `tableDataList.Count >= 2` inside `UpdateFormCartelButtonState`. That would leave two copies of the threshold, and `tableDataList` is null until the first reply, so every keystroke before then would need a null check. Computing `requirementMet` once in the callback, and driving both containers from it, keeps the label and the button in agreement by construction.

Moving the container toggle out of the two branches also fixes a consistency problem the configurable threshold would otherwise create. Today the empty-list branch hard-codes "not met". With a threshold of 0, an empty list would satisfy the requirement while still showing the not-met container. Setting `reqNotMetContainerGO.SetActive(!requirementMet)` and `reqMetContainerGO.SetActive(requirementMet)` before the table branch covers every count the same way. The branches keep only what depends on whether there are rows at all: table versus no-data label, and handing rows to the `GeneralTableView`. The callback ends with `UpdateFormCartelButtonState()`, because the requirement can turn true while a name is already typed.

`RefreshData` resets both flags before it recomputes the button. It already clears the field, and its comment says every refresh leaves the button disabled. With `requirementMet` reset to false, the button now stays disabled until the accepted list arrives, so stale data from a previous visit cannot enable it. Resetting `isCreatingCartel` there is also the recovery path. If a create request fails and no reply comes back, the flag would otherwise keep the button dead. I can't rely on `ServerManager` calling the handler on errors (that probably still has to be checked), and the next refresh clearing it is a sensible floor. The `RefreshData` comment needs rewording to say why the button stays disabled.

In the create handler I clear the pending flag and recompute the button before looking at `kCREATED`. On a `kZERO` reply, the name and the table stay as they were and the button comes back, so the player can change the name and try again. The comment claiming that a `kZERO` reply leaves the tab exactly as it was is no longer strictly true, so it gets reworded. On success the MyCartel panel opens as before. The button briefly becomes usable again, but the tab is being left anyway, and the next `RefreshData` resets everything.

The header comment describes the tab's rules, so it has to change too. It says two or more accepted rows swap the containers and that pressing the button sends the typed name. It now mentions `minimumAcceptedInvitations` with its default, the three conditions for the button, and the trimmed name.

A first example: a crew has one accepted invitation and types "Dogs". Today `Length` is 4, so the button enables, and a press sends "Dogs", which the server will probably refuse. With the new rule, `requirementMet` is 1 >= 2, which is false, so the button stays disabled and the not-met container stays visible. A second example: a crew has two accepted invitations and types " Dogs ". Today that enables the button and sends " Dogs " with its spaces. Now `requirementMet` is true, the trimmed name "Dogs" has length 4, the button enables, and "Dogs" is sent. If the same crew types "   ", today's button is enabled. The new trimmed length is 0, so it is disabled.

A test should pin down the button across these combinations. With a threshold of 2, it stays disabled for one accepted row whatever the name, and for two rows with a whitespace-only name. It enables for two rows with a real name. After one press it is disabled and a second press sends nothing. A `kZERO` reply re-enables it with the name untouched. `RefreshData` disables it even when a name was typed and the requirement was met before. A threshold of 0 with an empty list should show the met container, the no-data label, and a button that depends only on the name.

Callers keep working: `CartelNameTextFieldChanged`, the handler the scene wires to `onChange`, still just calls `UpdateFormCartelButtonState`. The public names `tableGO`, `noDataFoundLabelGO` and `cartelNameTextField` that the scene builder touches are unchanged. The request format stays the same: the same keys and class and command constants, with only the name value trimmed.

@@ -1,8 +1,10 @@
 /*
  * Runs the "form cartel" tab. RefreshData clears the name field, disables the form button and
- * fetches the crew's sent requests, keeping only rows whose kACCEPTED equals kONE. Two or more
- * accepted rows swap in the "requirement met" container. Pressing the form button sends the typed
- * name with the crew ID. A reply whose kCREATED value is not kZERO opens the MyCartel panel.
+ * fetches the crew's sent requests, keeping only rows whose kACCEPTED equals kONE. At least
+ * minimumAcceptedInvitations accepted rows (two by default) swap in the "requirement met"
+ * container. The form button is enabled only while the requirement is met, the trimmed name is
+ * not empty and no create request is waiting for its reply. Pressing it sends the trimmed name
+ * with the crew ID. A reply whose kCREATED value is not kZERO opens the MyCartel panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public GameObject reqMetContainerGO;
 	public UIInput cartelNameTextField;
 	public UIButton formCartelButton;
+	[Tooltip("Accepted invitations needed before a cartel can be formed.")]
+	public int minimumAcceptedInvitations = 2;
+
+	bool requirementMet;
+	bool isCreatingCartel;
 
 	GameObject delegateReference;
 
@@ -24,9 +31,12 @@
 	//---------------------------//
 	#region GENERAL METHODS
 	public void RefreshData() {
-		// The field is cleared before the button state is recomputed, so every refresh leaves the
-		// button disabled.
+		// The field is cleared and the requirement and pending flags are reset before the button
+		// state is recomputed, so every refresh leaves the button disabled until the accepted
+		// invitations arrive and a name is typed.
 		cartelNameTextField.value = "";
+		requirementMet = false;
+		isCreatingCartel = false;
 		UpdateFormCartelButtonState();
 		GetDataFromServer();
 	}
@@ -60,31 +70,26 @@
 			tableDataList = GetListFromListForKeyValue(serverData.list,SERVER_RESPONSE_KEYS.kACCEPTED, SERVER_RESPONSE_KEYS.kONE); // only show accepted ones
 		}
 		
+		// update invitations accepted
+		requirementMet = tableDataList.Count >= minimumAcceptedInvitations;
+		reqNotMetContainerGO.SetActive(!requirementMet);
+		reqMetContainerGO.SetActive(requirementMet);
+
 		if (tableDataList.Count > 0) {
 			tableGO.SetActive(true);
 			noDataFoundLabelGO.SetActive(false);
-			
-			// update invitations accepted
-			if (tableDataList.Count>=2) {
-				reqNotMetContainerGO.SetActive(false);
-				reqMetContainerGO.SetActive(true);
-			} else {
-				reqNotMetContainerGO.SetActive(true);
-				reqMetContainerGO.SetActive(false);
-			}
 			
 			// The first active GeneralTableView under this widget receives the rows; tableGO was
 			// activated just above.
 			gameObject.GetComponentInChildren<GeneralTableView>().TableView_UpdatTableWithOwnerRef(tableDataList,gameObject);
 
 		} else {
-			
-			reqNotMetContainerGO.SetActive(true);
-			reqMetContainerGO.SetActive(false);
-			
 			tableGO.SetActive(false);
 			noDataFoundLabelGO.SetActive(true);
 		}
+
+		// The requirement may have just been met while a name is already typed.
+		UpdateFormCartelButtonState();
 	}
 
 	//---------------------------//
@@ -92,7 +97,7 @@
 	void DoCreateCartel() {
 
 		Dictionary<string,string> serverRequestDict =  new Dictionary<string, string>();
-		serverRequestDict.Add(SERVER_CLASS_HEADER_FIELDS.kNAME,cartelNameTextField.value);
+		serverRequestDict.Add(SERVER_CLASS_HEADER_FIELDS.kNAME,GetTrimmedCartelName());
 		serverRequestDict.Add(SERVER_CLASS_HEADER_FIELDS.kREQUEST_CREW_ID,UserManager.instance.crewID);
 
 		ServerManager.instance.DoRequest(gameObject,
@@ -102,9 +107,12 @@
 	}
 	
 	public void MCartel_Unity_create_cartel (JSONObject serverData) {
+		isCreatingCartel = false;
+		UpdateFormCartelButtonState();
+
 		string isCreated = GetStringForKey(serverData,SERVER_RESPONSE_KEYS.kCREATED);
-		// Any created value other than kZERO counts as success. A kZERO reply leaves the tab as it
-		// was.
+		// Any created value other than kZERO counts as success. A kZERO reply leaves the name and
+		// the table as they were and only makes the button usable again, so the player can retry.
 		if (!isCreated.Equals(SERVER_RESPONSE_KEYS.kZERO)) {
 			PanelsManager.instance.ShowPanel(PanelType.PanelTypeMyCartel, SERVER_RESPONSE_KEYS.kONE ,true);
 		}
@@ -113,8 +121,9 @@
 	//---------------------------//
 
 	void UpdateFormCartelButtonState() {
-		// Any non-empty text enables the button, even a single space.
-		if (cartelNameTextField.value.Length > 0) {
+		// The button needs the accepted-invitation requirement, a name that is not only whitespace
+		// and no create request still waiting for its reply.
+		if (CanFormCartel()) {
 			EnableButton(formCartelButton);
 		} else {
 			DisableButton(formCartelButton);
@@ -128,7 +137,22 @@
 		PanelsManager.instance.ShowPanel(PanelType.PanelTypeTheWorld);
 	}
 
+	bool CanFormCartel() {
+		return requirementMet && !isCreatingCartel && GetTrimmedCartelName().Length > 0;
+	}
+
+	string GetTrimmedCartelName() {
+		return cartelNameTextField.value.Trim();
+	}
+
 	public void FormCartelButtonPushed() {
+		// A press that slips through while the button should be disabled, such as a second press
+		// before the reply arrives, sends nothing.
+		if (!CanFormCartel()) {
+			return;
+		}
+		isCreatingCartel = true;
+		UpdateFormCartelButtonState();
 		DoCreateCartel();
 	}
 
